Reports built as HTML tables show raw .NET values for everything except decimals. A date stored without a time is printed with a midnight time beside it, a yes/no column reads True or False in an otherwise Polish report, and numbers sit against the left edge, so amounts are hard to compare down a column.

Make the table readable as a report. Columns of dates that carry no time should show only the date, booleans should read "tak" or "nie", and numeric columns should be right-aligned together with their headings. Decimals, texts and dates with a real time keep their present wording.

The export treats cell values in two ways. A Decimal goes through ToString("n2"), and every other non-null value goes through r[i].ToString() and then HtmlEncode. The doc comment admits the limit: it assumes cells hold strings or things that need no conversion. That holds for text and integers, but not for dates and booleans, whose default string form is meant for a programmer and not for someone reading a printed report.

The effect is easy to see with values. Under en-US, a date of 14 March 2024 with no time gives "3/14/2024 12:00:00 AM", although the time says nothing. A bit column gives "True" or "False". Both land in a plain td, and so does a decimal of 1234.5, rendered as "1,234.50". With every cell opening the same way, 1,234.50 and 7.00 line up on their first digit and not on the decimal separator.

I want three things: alignment by column type, a date form that fits the column, and Polish words for booleans. Alignment belongs to the column, because the heading has to follow it and a heading has no value to inspect. So I work out the opening tag once per column from DataColumn.DataType and use it for both the heading and the non-null cells. The decision then sits in one place and the two cannot drift apart.

For dates the tempting shortcut is to look at each value and drop the time whenever it is midnight. That is wrong for a column of real timestamps: an event at exactly midnight would appear as a bare date among rows with times, and the reader would take it for a missing time. The choice therefore has to be made per column as well. If any value in the column has a non-zero TimeOfDay, every date in it keeps the full form. Only when none has one does the column switch to the short date.

Making that choice needs the whole column before the first row is written. The result is already a filled DataTable with Rows and Columns available, so I can scan it beforehand without running the query again. The scan stops at the first value with a time. A column with no times is read through once more, which is a small cost next to building the markup for the same rows.

I write the scan as a check on each value, using "is DateTime", and not as a check on the column type. A DBNull simply fails that test, so nulls need no special branch and do not affect the outcome. A column typed as object, which may hold mixed values, also works: its dates are judged together and its other values are ignored. Such a column stays left-aligned, because its declared type says nothing about numbers.

Encoding needs some care when the formatting moves into a helper. Today a decimal is appended without HtmlEncode. It would look tidier to return plain text from the helper and encode everything in the caller, but in a culture whose group separator is a non-breaking space that would turn the separator into a numeric entity. The page would look the same while the returned string would not. I let the helper return finished cell content instead: decimals stay raw as now, "tak" and "nie" contain nothing to escape, and dates and all remaining values still pass through HtmlEncode.

I considered giving float and real columns two decimals as well, since they now align with the decimals. I decide against it. A value of 0.125 would be shown as 0.13, and nothing here says that such columns hold money. They keep the text they have today and only move to the right edge. Integers do the same, so 42 is still "42", now inside a right-aligned cell. Identifiers stored as integers move too, which I accept, because the column type cannot tell an identifier from a quantity.

With the new lines, the first example becomes "3/14/2024" under en-US if the whole column is free of times. If another row in that column holds 14 March 2024 at 15:30, the first row still reads "3/14/2024 12:00:00 AM" and the other "3/14/2024 3:30:00 PM", exactly as now. A true bit becomes "tak". The decimal 1234.5 is still "1,234.50", but its cell opens with td align=right, unquoted like an attribute such as border=1 would be in this old style of markup.

The two descriptive comments have to change with this. The one at the top says that decimals get two places and other values are encoded, which no longer covers booleans, dates or alignment. The one on the method states the very assumption I am dropping. The signature stays as it is, so callers compile unchanged, but the returned markup does differ for the cases above. The result is probably only displayed or printed; whether anything reads the markup back and expects a bare td or the word "True" still has to be checked.

Tests can go through CreateHTMLTable with queries that select literals. They should pin a date-only column, a column mixing midnight with a real time, a date column containing a null, both boolean values, and a numeric column whose heading and cells share the alignment. One case should fix the culture and compare a decimal above a thousand character for character, so that nobody later encodes it by accident. Another should check that text containing an ampersand is still escaped.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL query and renders the whole result as an HTML table string: a bold header row of
- * column names, then one row per record. Decimals get two decimal places, other values are
- * HTML-encoded, and nulls become a non-breaking space. If anything fails, an error message string
- * is returned instead of the table.
+ * column names, then one row per record. Numeric columns are right-aligned. Decimals get two
+ * decimal places, booleans become "tak" or "nie", and date columns in which no value has a time of
+ * day show only the date. Remaining values are HTML-encoded, and nulls become a non-breaking space.
+ * If anything fails, an error message string is returned instead of the table.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     {
         ///<summary>
         /// zwraca wynik zapytania w postaci HTML table
-        /// - zakłada że komórki zawierają tylko string, albo inne nie wymagajace przeróbki
+        /// - liczby, daty i wartości logiczne są wypisywane w postaci czytelnej na wydruku
+        /// - pozostałe typy są wypisywane tak, jak zwraca je ToString()
         ///</summary>
         public static string CreateHTMLTable(string query)
         {
@@ -44,11 +46,21 @@
                         //ilosc kolumn
                         int count = result.Columns.Count;
 
+                        //wyrównanie i postać daty ustalane raz dla całej kolumny
+                        string[] cellTags = new string[count];
+                        bool[] showTime = new bool[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            cellTags[i] = IsNumeric(result.Columns[i].DataType) ? "<td align=right>" : "<td>";
+                            showTime[i] = HasTimeOfDay(result, i);
+                        }
+
                         //naglowki
                         sb.Append("<tr>");
                         for (int i = 0; i < count; i++)
                         {
-                            sb.Append("<td><b>");
+                            sb.Append(cellTags[i]);
+                            sb.Append("<b>");
                             // The header uses the DataColumn's string form, which for a plain
                             // result column is its name, and is not HTML-encoded.
                             sb.Append(result.Columns[i]);
@@ -64,19 +76,8 @@
                             {
                                 if (!System.Convert.IsDBNull(r[i]))
                                 {
-                                    sb.Append("<td>");
-                                    if (r[i] is Decimal)
-                                    {
-                                        // The "n2" format uses the current culture, e.g. 1234.5
-                                        // becomes "1,234.50" under en-US.
-                                        sb.Append(((Decimal)(r[i])).ToString("n2"));
-                                    }
-                                    else
-                                    {
-                                        // Text is HTML-encoded, so '<' or '&' in the data is shown
-                                        // as text.
-                                        sb.Append(System.Net.WebUtility.HtmlEncode(r[i].ToString()));
-                                    }
+                                    sb.Append(cellTags[i]);
+                                    sb.Append(FormatCell(r[i], showTime[i]));
                                     sb.Append("</td>");
                                 }
                                 else
@@ -105,5 +106,48 @@
 
             return sb.ToString();
         }
+
+        ///<summary>czy kolumna tego typu zawiera liczby</summary>
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(Decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(byte) || type == typeof(short) || type == typeof(int)
+                || type == typeof(long);
+        }
+
+        ///<summary>czy choć jedna data w kolumnie ma godzinę inną niż północ</summary>
+        private static bool HasTimeOfDay(DataTable table, int column)
+        {
+            foreach (DataRow r in table.Rows)
+            {
+                // Nulls and values of other types are not DateTime, so they are passed over.
+                if (r[column] is DateTime && ((DateTime)r[column]).TimeOfDay != TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>zwraca gotową do wstawienia w HTML treść komórki (bez null)</summary>
+        private static string FormatCell(object value, bool showTime)
+        {
+            if (value is Decimal)
+            {
+                // The "n2" format uses the current culture, e.g. 1234.5 becomes "1,234.50"
+                // under en-US.
+                return ((Decimal)value).ToString("n2");
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "tak" : "nie";
+            }
+
+            string text = value is DateTime && !showTime
+                ? ((DateTime)value).ToString("d")
+                : value.ToString();
+            // Text is HTML-encoded, so '<' or '&' in the data is shown as text.
+            return System.Net.WebUtility.HtmlEncode(text);
+        }
     }
 }
